Some of our code issue checks suggest rewriting working code with newer syntax: auto-implemented properties, initializers, lambdas in place of delegates, and the null-coalescing operator. A team whose compiler does not accept that syntax cannot act on the hints, yet the plug-in offers no setting of its own to silence them. We want a public setting on the plug-in that switches each of these four suggestions off separately, in any combination, and can be changed at any time, taking effect from the next check. With nothing set, all four must behave as they do today.

The four handlers I care about are those for cipPropertyCanBeAutoImplemented, cipInitializerCanBeUsed, cipDelegateCanBeReplacedWithLambda and cipNullCoalescingOperationCanBeUsed. Each does the same thing today: it builds its searcher and calls CheckCodeIssues with ea. No condition stands in front of that call, so once the event is raised the search always runs. Nothing in these handlers lets a host say that it does not want the result.

That matters more for these four than for a check that points at a mistake. Their advice is to rewrite code that already works, and the rewrite depends on syntax that arrived in later language versions. Lambdas and auto-implemented properties came to C# in version 3, and the ?? operator in version 2. The initializer check is probably about object and collection initializers, which are also version 3. On an older compiler, following the hint breaks the build.

The cause is simply that the choice has no place to live. The class holds its providers as private fields and hands every request straight on. So I need a small piece of public state on the plug-in, and each of the four handlers has to consult it before it builds a searcher.

One boolean for all four would be the smallest form, but it is too coarse. A team on C# 2 can use ?? and cannot use lambdas, so with a single switch it would lose a hint that it can act on. Four separate boolean properties would work, but they make it clumsy to pass the choice around as one value. A flags enum covers both needs: it is one value, and each suggestion has its own bit.

I also consider a language version number, with each handler comparing it against the version that introduced its syntax. That reads well for C# alone. But the class summary talks of limiting providers to certain languages by ea.LanguageID, so the plug-in is evidently meant for more than one language, and version numbers do not line up between them. A number would need a table per language inside this class. Naming the suggestion directly avoids that and leaves the judgement with the host.

Another route would be to set ea.Handled in a LanguageSupported handler for these providers. That event answers a different question, namely which languages a check understands, and the host may well ask it only once. A setting that can change during a session should be read when the check is requested, so the test belongs in the CheckCodeIssues handlers.

So I add a nested enum, SyntaxSuggestions, with None at 0, AutoImplementedProperties at 1, Initializers at 2, Lambdas at 4 and NullCoalescing at 8, plus All, which combines the four and equals 15. A public property, EnabledSyntaxSuggestions, reads and writes a private field that starts at All. A private method, IsSuggested, does the bit test so that the four handlers do not each spell it out.

Take a host that wants everything except lambdas and sets the property to All & ~Lambdas, which is 11. When the lambda event arrives, the present lines build a DelegateCanBeReplacedWithLambdaSearcher and run it. With the new lines, 11 & 4 is 0, which differs from 4, so IsSuggested returns false and the handler returns before any searcher exists. For the null-coalescing event under the same setting, 11 & 8 is 8, the test succeeds, and the searcher runs exactly as now.

The default case is the one I must not disturb. If nobody touches the property, the field is 15, every one of the four tests succeeds, and each handler goes on to the same two statements it has today with the same ea. Because the starting value is a field initializer, it is in place before the body of the constructor runs. I know that the plug-in is created with no arguments and is passed around as an ordinary plug-in object; that keeps compiling, and such an instance starts with all suggestions on.

Edge values need little care. None switches all four off, and assigning it is legitimate. A cast value with only unknown bits, say 16, matches none of the four and acts like None; I see no reason to throw for it. Unknown bits alongside known ones are ignored, since each test looks at its own bit only. The property therefore accepts whatever it is given.

A change takes effect at the next request, because the handlers read the field on every call and keep no copy. What it does not do is withdraw hints that an earlier check has already produced. Those probably stay until the editor checks the file again, which still has to be confirmed in the host. I do not try to force a new check from the setter, since nothing in these lines shows how to ask for one.

I keep the set to these four on purpose. Suggestions that rest on library calls or on syntax that has always been there do not have the compiler problem, and including them would turn this into a general on and off switch for the whole plug-in. The ternary check, for instance, stays out, because C# has had that operator from the start. If another check for newer syntax comes along, it takes the next bit and joins All.

Some comments have to move with the behaviour. The summary at the top says that every CheckCodeIssues handler builds a searcher and passes the event args on, which stops being true when a suggestion is off. I reword it to mention the four exceptions. The comments on the four handlers should each say when the searcher is skipped, while keeping what they already say about instances, ea and constructor arguments, since all of that still holds whenever the search runs.

A test should first pin the default: a new instance reports All. Then, for each of the four flags, it should clear that one flag, raise the matching check on code that normally gets the hint, and expect no issue, while the other three still report theirs. Setting the flag again on the same instance and repeating the check should bring the hint back, which proves that the value is read per call. One case with None, expecting silence from all four, completes the set.

@@ -1,11 +1,12 @@
 /*
  * Groups the plug-in's code issue checks in one StandardPlugIn subclass. It holds one
- * CodeIssueProvider field per issue kind and a handler for each provider's events. Every
- * CheckCodeIssues handler shown builds a new searcher object and passes the event args to that
+ * CodeIssueProvider field per issue kind and a handler for each provider's events. A
+ * CheckCodeIssues handler builds a new searcher object and passes the event args to that
  * searcher's CheckCodeIssues method, so the searcher does the real work and no searcher instance
- * is kept between checks. A few LanguageSupported handlers limit a provider to certain languages
- * by setting ea.Handled from an exact string comparison on ea.LanguageID. The lifecycle overrides
- * only call the base class.
+ * is kept between checks. The four handlers that suggest newer syntax first consult
+ * EnabledSyntaxSuggestions and build no searcher when their suggestion is switched off. A few
+ * LanguageSupported handlers limit a provider to certain languages by setting ea.Handled from an
+ * exact string comparison on ea.LanguageID. The lifecycle overrides only call the base class.
  */
 namespace CR_CodeIssueUI
 {
@@ -151,6 +152,64 @@
         private CodeIssueProvider cipCanRemoveTypeQualifier;
         private CodeIssueProvider cipNestedCodeCanBeFlattened;
 
+        private SyntaxSuggestions enabledSyntaxSuggestions = SyntaxSuggestions.All;
+
+        /// <summary>
+        /// Names the checks that suggest rewriting working code with syntax an older compiler may
+        /// not accept. The values are bit flags, so any combination of them can be enabled.
+        /// </summary>
+        [System.Flags]
+        public enum SyntaxSuggestions
+        {
+            /// <summary>
+            /// Makes none of the suggestions below.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Suggests auto-implemented properties.
+            /// </summary>
+            AutoImplementedProperties = 1,
+
+            /// <summary>
+            /// Suggests initializers.
+            /// </summary>
+            Initializers = 2,
+
+            /// <summary>
+            /// Suggests lambdas in place of delegates.
+            /// </summary>
+            Lambdas = 4,
+
+            /// <summary>
+            /// Suggests the null-coalescing operator.
+            /// </summary>
+            NullCoalescing = 8,
+
+            /// <summary>
+            /// Makes every suggestion above; this is the default.
+            /// </summary>
+            All = AutoImplementedProperties | Initializers | Lambdas | NullCoalescing
+        }
+
+        /// <summary>
+        /// Selects which newer-syntax suggestions are made. The value is read on every check, so a
+        /// change applies from the next check on; issues already reported are not withdrawn.
+        /// </summary>
+        public SyntaxSuggestions EnabledSyntaxSuggestions
+        {
+            get { return enabledSyntaxSuggestions; }
+            set { enabledSyntaxSuggestions = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the given suggestion is currently enabled; other bits are ignored.
+        /// </summary>
+        private bool IsSuggested(SyntaxSuggestions suggestion)
+        {
+            return (enabledSyntaxSuggestions & suggestion) == suggestion;
+        }
+
         /// <summary>
         /// Defers entirely to the base startup; the override adds no provider setup of its own.
         /// </summary>
@@ -271,31 +330,42 @@
         }
 
         /// <summary>
-        /// Forwards the auto-implemented-property check to its searcher. Because each call gets its
-        /// own instance, two overlapping requests would not share one searcher.
+        /// Forwards the auto-implemented-property check to its searcher, unless
+        /// AutoImplementedProperties is switched off. Because each search gets its own instance,
+        /// two overlapping requests would not share one searcher.
         /// </summary>
         private void cipPropertyCanBeAutoImplemented_CheckCodeIssues(object sender, CheckCodeIssuesEventArgs ea)
         {
+            if (!IsSuggested(SyntaxSuggestions.AutoImplementedProperties))
+                return;
+
             PropertyCanBeAutoImplementedSearcher issueSearcher = new PropertyCanBeAutoImplementedSearcher();
             issueSearcher.CheckCodeIssues(ea);
         }
 
         /// <summary>
         /// InitializerCanBeUsedSearcher gets the event args exactly as raised; the handler neither
-        /// reads nor changes them first.
+        /// reads nor changes them first. The search is skipped while Initializers is switched off.
         /// </summary>
         private void cipInitializerCanBeUsed_CheckCodeIssues(object sender, CheckCodeIssuesEventArgs ea)
         {
+            if (!IsSuggested(SyntaxSuggestions.Initializers))
+                return;
+
             InitializerCanBeUsedSearcher issueSearcher = new InitializerCanBeUsedSearcher();
             issueSearcher.CheckCodeIssues(ea);
         }
 
         /// <summary>
         /// Delegate-to-lambda check. The searcher is built with no constructor arguments, so its
-        /// only view of the code under check comes through ea.
+        /// only view of the code under check comes through ea. The search is skipped while Lambdas
+        /// is switched off.
         /// </summary>
         private void cipDelegateCanBeReplacedWithLambda_CheckCodeIssues(object sender, CheckCodeIssuesEventArgs ea)
         {
+            if (!IsSuggested(SyntaxSuggestions.Lambdas))
+                return;
+
             DelegateCanBeReplacedWithLambdaSearcher issueSearcher = new DelegateCanBeReplacedWithLambdaSearcher();
             issueSearcher.CheckCodeIssues(ea);
         }
@@ -418,10 +488,14 @@
 
         /// <summary>
         /// Null-coalescing suggestion check. The searcher instance is local to this call, so it is
-        /// never shared with the ternary handler below.
+        /// never shared with the ternary handler below. The search is skipped while NullCoalescing
+        /// is switched off.
         /// </summary>
         private void cipNullCoalescingOperationCanBeUsed_CheckCodeIssues(object sender, CheckCodeIssuesEventArgs ea)
         {
+            if (!IsSuggested(SyntaxSuggestions.NullCoalescing))
+                return;
+
             NullCoalescingOperationCanBeUsedSearcher issueSearcher = new NullCoalescingOperationCanBeUsedSearcher();
             issueSearcher.CheckCodeIssues(ea);
         }
